A view filled through the static FindAllStatic of the hardware configuration DAC has no way to learn that the static Insert, Update or Delete has changed the data. It goes on showing stale rows until some other code tells it to reload. Interested code should be able to subscribe to a notification on the DAC that arrives after each successful static write and says which entity was written and whether it was inserted, updated or deleted. A write that fails must not notify. Without subscribers, the wrappers must behave exactly as they do today.

Insert, Update and Delete each consist of a single call on the shared Instance and return nothing. FindAllStatic, the default select method, hands back a list from Instance.FindAll(). The attributes on these four methods mark them as the default operations for data source tools, so they are meant to be used together. Nothing connects the write side to the read side, though: a list fetched earlier does not learn that one of the other three methods has run since.

The cause is simply that the wrappers tell nobody when they finish. The code that calls Insert knows about the write, but a second view bound to the same data does not. Today every caller that writes would have to know all the interested views and refresh them itself. The static wrappers are the natural place to announce a change, because each of them already is the one point through which its kind of data-bound write passes.

I add a static event, HardwareconfigChanged, and raise it from the three write wrappers. It has to be static because the wrappers are static and a subscriber should not need to care how the shared instance came into being. The alternative of returning a value from Insert, Update and Delete would only inform the caller, who already knows. Having FindAllStatic return some kind of live list would change its return type and would still need a signal underneath. An event leaves all four signatures as they are.

The event arguments carry the entity and the kind of write. For the kind I reuse DataObjectMethodType, which the attributes on these same methods already use, so an insert is reported as DataObjectMethodType.Insert and there is no second enumeration to keep in step. The arguments class derives from EventArgs and is read-only, so one subscriber cannot replace the entity reference or the kind that the next subscriber sees. The event type is EventHandler<HardwareconfigChangedEventArgs>, which is why the file now needs the System namespace imported.

Suppose a grid has been filled by FindAllStatic with three entities and other code then calls Insert with a new entity a. Under the present lines, Instance.insert(a) runs, Insert returns and the grid still holds its three rows. Under the new lines, Instance.insert(a) runs first, and then the grid's handler is called with Hardwareconfig set to a and Method set to DataObjectMethodType.Insert. If the handler calls FindAllStatic again, it should get four rows, provided the insert has stored a by the time it returns. A Delete of that same entity reports a again, this time with DataObjectMethodType.Delete.

The order matters. The notification comes after the call on Instance, so if Instance.update throws, the exception leaves Update before anything is raised, and no view reloads for a write that failed. The opposite case deserves a thought too: if a subscriber throws, that exception reaches the caller of the wrapper although the write itself has already returned. I leave it that way, because swallowing it would hide faults in the handler, and it can only happen once somebody has subscribed.

With no subscribers, the helper finds a null delegate and does nothing, so existing callers get the same results and the same exceptions as now. The helper copies the delegate into a local variable before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. Because the event is static, it also keeps its subscribers alive for as long as they stay attached. A form that opens and closes has to unsubscribe, and the comment on the event says so.

Only the static wrappers raise the event. Code that works on Instance directly bypasses it, and the comment states this so that nobody relies on more. The rest of the program does use Instance directly, for example for FindByPrimaryKey and for FindAll with a limit, but those are reads and need no notification. Whether any direct writes exist that ought to go through the wrappers still has to be checked. Raising the event from inside the base class would cover them, but it would probably also fire in the middle of larger operations, where a reload makes little sense.

A test should subscribe, call each of the three wrappers once and check that exactly one notification arrives per call, with the same entity reference and the matching DataObjectMethodType. It should also let a write fail and check that no notification arrives. A last case should unsubscribe, write again and confirm that the handler stays silent.

@@ -3,8 +3,10 @@
  * update, delete and select wrappers for data-binding tools. Instance creates the object lazily
  * with full initialization, while CreateInstanceWithoutInitialization creates it with
  * initializeLater set to true. Whichever of the two runs first decides which instance every later
- * caller gets.
+ * caller gets. The static insert, update and delete wrappers raise HardwareconfigChanged after a
+ * successful write, so that bound views know when to reload.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,18 +63,21 @@
     public static void Insert(BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity _hardwareconfig)
     {
       Instance.insert(_hardwareconfig);
+      RaiseHardwareconfigChanged(_hardwareconfig, DataObjectMethodType.Insert);
     }
 
     [DataObjectMethod(DataObjectMethodType.Update, true)]
     public static void Update(BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity _hardwareconfig)
     {
       Instance.update(_hardwareconfig);
+      RaiseHardwareconfigChanged(_hardwareconfig, DataObjectMethodType.Update);
     }
 
     [DataObjectMethod(DataObjectMethodType.Delete, true)]
     public static void Delete(BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity _hardwareconfig)
     {
       Instance.delete(_hardwareconfig);
+      RaiseHardwareconfigChanged(_hardwareconfig, DataObjectMethodType.Delete);
     }
 
     [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -80,5 +85,48 @@
     {
       return Instance.FindAll();
     }
+
+    /// <summary>
+    /// Raised after the static Insert, Update or Delete has returned from its write, so that views
+    /// filled through FindAllStatic can reload. Writes made directly on Instance do not raise it.
+    /// The event is static and keeps its subscribers alive, so short-lived views must unsubscribe.
+    /// </summary>
+    public static event EventHandler<HardwareconfigChangedEventArgs> HardwareconfigChanged;
+
+    private static void RaiseHardwareconfigChanged(BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity _hardwareconfig, DataObjectMethodType method)
+    {
+      // The local copy stays valid if the last subscriber leaves on another thread.
+      EventHandler<HardwareconfigChangedEventArgs> handler = HardwareconfigChanged;
+      if (handler != null)
+      {
+        handler(Instance, new HardwareconfigChangedEventArgs(_hardwareconfig, method));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells subscribers of HardwareconfigDAC.HardwareconfigChanged which entity was written and
+  /// whether it was inserted, updated or deleted.
+  /// </summary>
+  public class HardwareconfigChangedEventArgs : EventArgs
+  {
+    private readonly BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity _hardwareconfig;
+    private readonly DataObjectMethodType _method;
+
+    public HardwareconfigChangedEventArgs(BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity hardwareconfig, DataObjectMethodType method)
+    {
+      _hardwareconfig = hardwareconfig;
+      _method = method;
+    }
+
+    public BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity Hardwareconfig
+    {
+      get { return _hardwareconfig; }
+    }
+
+    public DataObjectMethodType Method
+    {
+      get { return _method; }
+    }
   }
 }
